Two gaps in the perception holder make failures hard to act on. Its total-setting method accepts any gravado and exento amounts, so negative totals are stored silently and only surface later, if ever. When one perception line is rejected, the caller gets the line's bare validation text with no hint of which line caused it. That matters when a payroll file carries many perceptions. Negative totals should be refused with a clear message and nothing stored. A rejected line's message should say which line it was, by position and clave.

Right now `Cargar(decimal dcmTotalGravado, decimal dcmTotalExento)` looks as if it validates, but it does not. It sets `Msg` to the empty string, never changes it, and then runs two `if (Msg == "")` blocks that always copy the arguments into `_TotalGravado` and `_TotalExento`. Its doc comment says so plainly: no validation happens and the method always returns an empty message. The result is that a negative total, which makes no sense as an amount of perceptions, is kept as if it were fine. The caller, `ClsNegCompNomina`, assigns the result of this `Cargar` to its own `Msg`, so it already has a channel for an error. The method simply never uses it.

The second gap is in `AgregarPercepcion`. It builds a `ClsNegPercepcion`, calls that object's `Cargar`, and returns whatever text comes back. That text is produced inside the line object, which probably knows nothing about where the line sits in the list or which key it belongs to. If a document adds ten perceptions and one fails, the caller gets a message such as a bad concept or a bad amount and has to work out for itself which of the ten calls produced it.

For the totals, I want to check both amounts before storing either. A negative gravado total is reported first. A negative exento total is reported only if the gravado total passed. The store happens in one block, and only when `Msg` is still empty. That keeps the file's existing `Msg == ""` chaining style. It also means a rejected call leaves the object as it was, with no half-loaded state where one total is new and the other is old. I keep zero as valid, because a payroll with no exempt or no taxed perceptions is normal. I include the offending amount in the message so the user can see what was sent. I leave the unused `objStr` and `objNegEnt` locals alone, since removing them has nothing to do with this purpose.

I also considered checking that the totals equal the sum of the line amounts. I leave that out. At the time `Cargar` runs, `ClsNegCompNomina` probably has not added the lines yet, so the list is usually still null. Any such comparison would belong at a later point that this class does not control.

For the line errors, I keep the message from `ClsNegPercepcion.Cargar` intact and put context in front of it, in the form "Percepción N (clave X): ". I compute N as the number of lines already accepted plus one, treating a null list as zero. So N is the position the line would have taken in `LstNegPercepcion`. That matches what the list itself shows afterwards. It is not a count of calls, because earlier rejected lines never entered the list. I use the clave because it is the field a user is most likely to recognise in their source data. A null clave just concatenates as empty text, so the prefix cannot throw. If the line's `Cargar` ever returns null, the new branch turns it into a non-empty prefixed text. Callers that treat anything other than "" as an error probably already read null as a failure, so nothing changes for them in practice.

Here are two examples. On a fresh object, `Cargar(-10.5m, 200m)` currently returns "" and leaves `TotalGravado` at -10.5. With the change it returns "El total gravado de percepciones no puede ser negativo (-10.5)." and both totals stay at 0. Next, take an empty holder where `AgregarPercepcion` gets clave "001" and the line's own validation returns some text T. Today the caller receives just T. With the change it receives "Percepción 1 (clave 001): T", and the list stays null as before. Successful calls return "" exactly as they do now and append in the same order.

The header comment and the doc comment on `Cargar` become false once this is in place, so both need rewriting to describe the new rejection and the prefixed line messages. A test should pin down three things. Negative gravado, negative exento and both negative each produce the expected single message and leave the totals untouched. Zero totals are accepted. A failing line on an empty holder and on a holder that already has two lines is prefixed with positions 1 and 3.

@@ -1,8 +1,9 @@
 /*
  * Holds the totals and the line list for perceptions, in the same way the deduction holder does.
- * Cargar stores the gravado and exento totals as passed, and AgregarPercepcion appends a
- * ClsNegPercepcion only after its own Cargar returns an empty message. Callers must treat a
- * non-empty string as the error text.
+ * Cargar rejects a negative gravado or exento total and stores both totals only when neither is
+ * negative. AgregarPercepcion appends a ClsNegPercepcion only after its own Cargar returns an
+ * empty message; when that Cargar fails, the returned text is prefixed with the position the line
+ * would have taken in the list and its clave. Callers must treat a non-empty string as the error text.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// No validation happens here. The method always returns an empty message, and neither
-        /// total is compared with the sum of the list lines.
+        /// Rejects a negative gravado total first, then a negative exento total, and returns the
+        /// first error found. On error neither total is changed. Zero is accepted. Neither total
+        /// is compared with the sum of the list lines.
         /// </summary>
         public string Cargar(decimal dcmTotalGravado, decimal dcmTotalExento)
         {
@@ -45,12 +47,17 @@
             ClsNegValString objStr = new ClsNegValString();
             ClsNegValEntero objNegEnt = new ClsNegValEntero();
             #region SE VALIDAN LOS CAMPOS
+            if (dcmTotalGravado < 0)
+            {
+                Msg = "El total gravado de percepciones no puede ser negativo (" + dcmTotalGravado.ToString() + ").";
+            }
+            if (Msg == "" && dcmTotalExento < 0)
+            {
+                Msg = "El total exento de percepciones no puede ser negativo (" + dcmTotalExento.ToString() + ").";
+            }
             if (Msg == "")
             {
                 _TotalGravado = dcmTotalGravado;
-            }
-            if (Msg == "")
-            {
                 _TotalExento = dcmTotalExento;
             }
             #endregion
@@ -66,6 +73,11 @@
                 if (_lstNegPercepcion == null) _lstNegPercepcion = new List<ClsNegPercepcion>();
                 _lstNegPercepcion.Add(objNegPercepcion);
             }
+            else
+            {
+                int intPosicion = (_lstNegPercepcion == null ? 0 : _lstNegPercepcion.Count) + 1;
+                Msg = "Percepción " + intPosicion.ToString() + " (clave " + strClave + "): " + Msg;
+            }
                 return Msg;
         }
     }
